When the master name check finds a clash, the caller learns only that the name already exists. It cannot tell which record holds the name, and a failed lookup comes back with the same return code. Code that saves or maps masters should be able to get the id of the clashing record, cities included, while existing calls keep their current results and messages.

IsDuplicateMasterName reports its outcome only through an ABServiceRetObject. On a clash, both the city branch and the common ending return OtherServerError with the text "Master with name '...' already exist", and the data set that proved the clash is dropped. A failed lookup also returns OtherServerError, this time carrying the lookup's own error text. So a caller that wants to point the user at the existing record, or reuse it, has nothing to work with. The only way to separate a clash from a failure is to compare message text.

The row that proves the clash is already in hand at both return points, so no further lookup is needed. I take the id from the first row and hand it out as existing_id. I could put the id into the message instead, but that would change text that users probably see and force callers to parse it. A new return code would separate the two outcomes but still not say which record clashes, and callers that compare against OtherServerError might then behave differently. A separate lookup method would repeat the matching rules for every master type and could drift away from them.

An out parameter cannot be optional, so the id comes through a second signature that holds the whole check. The present signature keeps its defaults for attribute_index and parent_id and forwards to it, discarding the id. The save, mapping and city callers pass between four and six arguments and none of them uses out, so they still bind to the present form and get the same codes and messages.

existing_id is set to empty before anything else happens, so every path that returns without a clash leaves it empty: success, a master type that is not checked, and a failed lookup. Take a city named "Delhi" that clashes with a record whose id is "c-17". Today the caller gets OtherServerError and "Master with name 'Delhi' already exist". With the new signature it gets exactly that plus "c-17". If the lookup fails with the text "Timeout", both forms return OtherServerError and "Timeout", and existing_id stays empty. A non-empty id therefore means a clash, without reading the message. If old data already holds several records with the name, the id is that of whichever row comes first, and I say so in the summary rather than promise an order.

Both reads rely on the result having a column called id, so I have to confirm that the query behind each of them selects it. A test should pin down a city clash and a clash that goes through the common ending, each returning the id of the other record next to the unchanged message. It should also cover a free name and a failing lookup, both leaving the id empty, and one call through the shorter form that gives the same code and message as before.

@@ -144,6 +144,20 @@
         internal static ABServiceRetObject IsDuplicateMasterName( APIExtendedData apiData, AbMenuMaster master_type, string id,
             string name, int attribute_index = 0, string parent_id = "" )
         {
+            return IsDuplicateMasterName( apiData, master_type, id, name, attribute_index, parent_id, out _ );
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back the id of the record that already has the name.
+        /// existing_id is filled only on a clash. It is empty on Success and when the query fails,
+        /// so a caller can tell a clash from a failed query, which share one return code. When
+        /// several records clash, it is the id of the first row returned, in no set order.
+        /// </summary>
+        internal static ABServiceRetObject IsDuplicateMasterName( APIExtendedData apiData, AbMenuMaster master_type, string id,
+            string name, int attribute_index, string parent_id, out string existing_id )
+        {
+            existing_id = "";
+
             // Masters without a table name are not checked at all.
             string sTable = FABUtilityService.GetTableName( master_type, false );
             if ( sTable == "" )
@@ -200,7 +214,11 @@
                         out string cityError, new QueryParamML( ParamTypeML.Guid, apiData.company_id ), new QueryParamML( ParamTypeML.Guid, parent_id ),
                         new QueryParamML( ParamTypeML.String, name ), new QueryParamML( ParamTypeML.String, ABConvert.ToString( id ) ) );
                     if ( !string.IsNullOrWhiteSpace( cityError ) ) return new ABServiceRetObject( APIReturnCode.OtherServerError, cityError );
-                    if ( !AbValidateData.IsNotValidDataSet( dsCity ) ) return new ABServiceRetObject( APIReturnCode.OtherServerError, "Master with name '" + name + "' already exist" );
+                    if ( !AbValidateData.IsNotValidDataSet( dsCity ) )
+                    {
+                        existing_id = ABConvert.ToString( dsCity.Tables[0].Rows[0]["id"] );
+                        return new ABServiceRetObject( APIReturnCode.OtherServerError, "Master with name '" + name + "' already exist" );
+                    }
                     break;
             }
 
@@ -214,7 +232,10 @@
                 return new ABServiceRetObject( APIReturnCode.OtherServerError, errorMessage );
 
             if ( !AbValidateData.IsNotValidDataSet( ds ) )
+            {
+                existing_id = ABConvert.ToString( ds.Tables[0].Rows[0]["id"] );
                 return new ABServiceRetObject( APIReturnCode.OtherServerError, "Master with name '" + name + "' already exist" );
+            }
 
             return new ABServiceRetObject( APIReturnCode.Success, "" );
         }
